When an operation or formatter name leads to a registered type that is the wrong kind, the loader rejects it and then says the name could not be found. That sends people looking for a missing registration when the type is there and simply loads as something else.

The error should also name the type that was passed over, what it loads as and what was asked for. If several are passed over, naming the first is enough. Error codes, search order and the message for a truly unknown name should stay as they are, as should compiled script lookups.

The four loaders P, S, K and o share one shape: they call Load with a kind number, and if it returns null they throw an SFC saying the operation or formatter could not be found. Load has only that one null to offer, so the caller has no way to tell an empty registry from a registry that held a type of another kind.

The information is lost in CreateInstance. It builds the object from entry.c, asks GetKind what it is, and returns null when the answer differs from the requested kind. The same null comes back when the entry itself is null. At that point the method knows the concrete type, its real kind and the wanted kind, which is all a useful message needs, and it throws all three away.

The formatter loaders make this worse, because S, K and o use the same wording and the same rsb:load_formatter code for kinds 2, 3 and 4. Someone who asks for an item formatter and has registered a feed formatter reads that the formatter could not be found, with no hint that there are different sorts of formatter at all. Whether the registry already filters by the kind it is given still has to be checked, but the GetKind comparison exists precisely because a candidate may turn out wrong.

I want the explanation recorded where the rejection happens and carried back to the throw. So Load gets an out string and CreateInstance a ref string, empty at the start and filled on a rejection. Each of the four callers appends it to its present message. Since the string is empty when nothing is rejected, the callers need no extra condition, and the present text remains the beginning of every message.

A field on the InQ object would spare me touching every probe, but it would make one lookup's outcome visible to another if an instance is shared between threads, and it would need resetting on each call. Searching again after a miss, just to build the message, is also poor: every probe that finds a type runs its constructor, so a second pass would run them all twice. Passing the string along costs a longer argument list and nothing else.

Several candidates can be rejected in one search, so I need a rule for which one to report. I keep the first, because the probes run from the most preferred name to the least, and the first rejected type is the likeliest to be the one the user meant. The rule also copes with the bare alias being probed twice in a row: the second rejection finds the string already filled and leaves it alone. A list of every rejection would mostly repeat itself.

Take K called with "Sample.Listing", assuming the alias is the same text and the registry returns, for that bare name only, a type Sample.Listing that GetKind maps to 4. Under the present lines the object is built, 4 is compared with 3, null comes back, the repeated bare-name probe is rejected the same way, the remaining probes find nothing, and the message is "The formatter 'Sample.Listing' could not be found." Under the new lines that same sentence is followed by "The registered type 'Sample.Listing' was skipped because it loads as a feed formatter, not as an item formatter."

Now take P called with "Missing" where no probe returns an entry. Every call to CreateInstance takes the null-entry branch, which never touches the string, so the message is "The operation 'Missing' could not be found." both before and after. The same holds for an entry whose c is null: no object is built, there is no type to name, and the plain message is still the honest one.

The wording needs care. GetKind gives a single number, so if a type satisfies more than one of the tests, saying that it is not an item formatter could be false. Saying that it loads as one kind and not as another describes what the loader does and is true in either case. For a number outside 1 to 5, including any value GetKind uses for an unrecognised object, the text falls back to "an unsupported kind". The type name comes from the built instance's GetType().FullName, so it shows the namespace that was actually hit, which matters when a short name resolves through one of the prefixed probes.

A successful search is unaffected even when an earlier probe was rejected. Load still returns the first instance of the right kind, in the same order and with the same names tried, and the callers read the string only inside the null check. The one cost is building a short string on a path that has already constructed an unwanted object, which is negligible. An exception from a constructor is still not caught in CreateInstance.

q also goes through CreateInstance, for kind 5, and it behaves differently: if the entry has a type of the wrong kind, it casts null and returns it. Its callers may be testing for that null, so turning it into an exception is a separate decision. I pass a local string there and leave the outcome alone, with a comment so that nobody takes the discarded text for an oversight.

Tests should pin the full message for a wrong-kind candidate through P and through at least one formatter loader, together with the rsb code. They should also pin the exact old message for an unknown name, the first of two differently typed rejections being the one reported, and a lookup that succeeds after an earlier rejection. A last case should confirm that q still returns null for a registered type that is not a compiled script.

@@ -32,10 +32,11 @@
 
 		public ell P(string name, IlQ context)
 		{
-			object instance = this.Load(name, 1, context);
+			string mismatch;
+			object instance = this.Load(name, 1, context, out mismatch);
 			ell result;
 			if (instance == null) {
-				throw new SFC("rsb:load_operation", "The operation '" + name + "' could not be found.");
+				throw new SFC("rsb:load_operation", "The operation '" + name + "' could not be found." + mismatch);
 			}
 			result = (ell)instance;
 			return result;
@@ -43,10 +44,11 @@
 
 		public CjM S(string name, IlQ context)
 		{
-			object instance = this.Load(name, 2, context);
+			string mismatch;
+			object instance = this.Load(name, 2, context, out mismatch);
 			CjM result;
 			if (instance == null) {
-				throw new SFC("rsb:load_formatter", "The formatter '" + name + "' could not be found.");
+				throw new SFC("rsb:load_formatter", "The formatter '" + name + "' could not be found." + mismatch);
 			}
 			result = (CjM)instance;
 			return result;
@@ -56,10 +58,11 @@
 		{
 			// K and o report misses with the same rsb:load_formatter code as S. Only the kind
 			// number and the cast differ.
-			object instance = this.Load(name, 3, context);
+			string mismatch;
+			object instance = this.Load(name, 3, context, out mismatch);
 			CuK result;
 			if (instance == null) {
-				throw new SFC("rsb:load_formatter", "The formatter '" + name + "' could not be found.");
+				throw new SFC("rsb:load_formatter", "The formatter '" + name + "' could not be found." + mismatch);
 			}
 			result = (CuK)instance;
 			return result;
@@ -67,10 +70,11 @@
 
 		public Cuh o(string name, IlQ context)
 		{
-			object instance = this.Load(name, 4, context);
+			string mismatch;
+			object instance = this.Load(name, 4, context, out mismatch);
 			Cuh result;
 			if (instance == null) {
-				throw new SFC("rsb:load_formatter", "The formatter '" + name + "' could not be found.");
+				throw new SFC("rsb:load_formatter", "The formatter '" + name + "' could not be found." + mismatch);
 			}
 			result = (Cuh)instance;
 			return result;
@@ -85,7 +89,9 @@
 			if (entry == null || entry.c == null) {
 				throw new SFC("rsb:load_compiled_script", "The compiled script type '" + name + "' could not be found.");
 			}
-			result = (Ill)this.CreateInstance(entry, 5);
+			// A type of another kind still gives null here, so the mismatch text is not used.
+			string mismatch = "";
+			result = (Ill)this.CreateInstance(entry, 5, ref mismatch);
 			return result;
 		}
 
@@ -130,10 +136,13 @@
 		/// Search order: "MelmeTro." plus the alias, then the bare alias. Formatter kinds then try
 		/// the Formatters namespace, and after that ItemFormatters for kind 3 or FeedFormatters for
 		/// kind 4. Each namespace is tried with the alias, the lowercased alias and the lowercased
-		/// original name. Returns null if nothing matches.
-		/// </summary>
-		private object Load(string name, int kind, IlQ context)
-		{
+		/// original name. Returns null if nothing matches. mismatch then describes the first
+		/// candidate rejected for its kind, as a sentence to append to the error message, or is
+		/// empty if there was none.
+		/// </summary>
+		private object Load(string name, int kind, IlQ context, out string mismatch)
+		{
+			mismatch = "";
 			ISQ entry = null;
 			ISv registry = context.J();
 			// Ctt.A may return null, in which case the given name serves as the alias.
@@ -145,43 +154,43 @@
 			entry = registry.cM("MelmeTro." + alias, kind);
 			// Every probe builds an instance even when GetKind then rejects it, so a registered
 			// type of the wrong kind costs one constructor call per probe.
-			object instance = this.CreateInstance(entry, kind);
+			object instance = this.CreateInstance(entry, kind, ref mismatch);
 			if (instance == null) {
 				entry = registry.cM(alias, kind);
-				instance = this.CreateInstance(entry, kind);
+				instance = this.CreateInstance(entry, kind, ref mismatch);
 				if (instance == null) {
 					entry = registry.cM(alias, kind);
-					instance = this.CreateInstance(entry, kind);
+					instance = this.CreateInstance(entry, kind, ref mismatch);
 					if (instance == null && (kind == 2 || kind == 3 || kind == 4)) {
-						instance = this.CreateInstance(registry.cM("MelmeTro.Formatters." + alias, kind), kind);
+						instance = this.CreateInstance(registry.cM("MelmeTro.Formatters." + alias, kind), kind, ref mismatch);
 						if (instance == null) {
-							instance = this.CreateInstance(registry.cM("MelmeTro.Formatters." + alias.ToLowerInvariant(), kind), kind);
+							instance = this.CreateInstance(registry.cM("MelmeTro.Formatters." + alias.ToLowerInvariant(), kind), kind, ref mismatch);
 						}
 
 						if (instance == null) {
 							// The lowercased original name differs from the previous probe only
 							// when Ctt.A mapped the name to a different alias.
-							instance = this.CreateInstance(registry.cM("MelmeTro.Formatters." + name.ToLowerInvariant(), kind), kind);
+							instance = this.CreateInstance(registry.cM("MelmeTro.Formatters." + name.ToLowerInvariant(), kind), kind, ref mismatch);
 						}
 
 						if (instance == null && kind == 3) {
-							instance = this.CreateInstance(registry.cM("MelmeTro.ItemFormatters." + alias, kind), kind);
-							if (instance == null) {
-								instance = this.CreateInstance(registry.cM("MelmeTro.ItemFormatters." + alias.ToLowerInvariant(), kind), kind);
-							}
-
-							if (instance == null) {
-								instance = this.CreateInstance(registry.cM("MelmeTro.ItemFormatters." + name.ToLowerInvariant(), kind), kind);
+							instance = this.CreateInstance(registry.cM("MelmeTro.ItemFormatters." + alias, kind), kind, ref mismatch);
+							if (instance == null) {
+								instance = this.CreateInstance(registry.cM("MelmeTro.ItemFormatters." + alias.ToLowerInvariant(), kind), kind, ref mismatch);
+							}
+
+							if (instance == null) {
+								instance = this.CreateInstance(registry.cM("MelmeTro.ItemFormatters." + name.ToLowerInvariant(), kind), kind, ref mismatch);
 							}
 						}
 						else if (instance == null && kind == 4) {
-							instance = this.CreateInstance(registry.cM("MelmeTro.FeedFormatters." + alias, kind), kind);
-							if (instance == null) {
-								instance = this.CreateInstance(registry.cM("MelmeTro.FeedFormatters." + alias.ToLowerInvariant(), kind), kind);
-							}
-
-							if (instance == null) {
-								instance = this.CreateInstance(registry.cM("MelmeTro.FeedFormatters." + name.ToLowerInvariant(), kind), kind);
+							instance = this.CreateInstance(registry.cM("MelmeTro.FeedFormatters." + alias, kind), kind, ref mismatch);
+							if (instance == null) {
+								instance = this.CreateInstance(registry.cM("MelmeTro.FeedFormatters." + alias.ToLowerInvariant(), kind), kind, ref mismatch);
+							}
+
+							if (instance == null) {
+								instance = this.CreateInstance(registry.cM("MelmeTro.FeedFormatters." + name.ToLowerInvariant(), kind), kind, ref mismatch);
 							}
 						}
 					}
@@ -192,7 +201,7 @@
 			return result;
 		}
 
-		private object CreateInstance(ISQ entry, int kind)
+		private object CreateInstance(ISQ entry, int kind, ref string mismatch)
 		{
 			object instance = null;
 			object result;
@@ -210,11 +219,38 @@
 					result = instance;
 				}
 				else {
+					// Only the first rejected candidate is described, as it has the most
+					// preferred name.
+					if (instance != null && mismatch.Length == 0) {
+						mismatch = " The registered type '" + instance.GetType().FullName + "' was skipped because it loads as " + this.DescribeKind(this.GetKind(instance)) + ", not as " + this.DescribeKind(kind) + ".";
+					}
+
 					result = null;
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Names a kind number, with its article, for use in error messages.
+		/// </summary>
+		private string DescribeKind(int kind)
+		{
+			switch (kind) {
+				case 1:
+					return "an operation";
+				case 2:
+					return "a formatter";
+				case 3:
+					return "an item formatter";
+				case 4:
+					return "a feed formatter";
+				case 5:
+					return "a compiled script";
+				default:
+					return "an unsupported kind";
+			}
 		}
 
 		private int GetKind(object instance)
